A boss rabbit differs from a normal one only in hopping forward three times instead of two. Every landing deals the same damage over the same area, so a longer chain never becomes more dangerous. We want a boss's forward hops to build up. Each one after the first should deal an extra quarter of the first landing's damage, rounded up to a whole point, and cover an extra fifth of its width and depth. The jump effect should grow to match, so players can read the reach. The return hop lands at the first hop's strength, and normal rabbits stay exactly as they are.

The boss branch in InitModule sets actNumTotal to 3 where a normal monster has 2, and that is all it does. The chain gets longer but not more threatening: the last landing is worth no more than the first. For a boss move made of several beats in a row, that is a missed chance to give it a shape that the player can learn.

The sameness has two sources. OnAttackHitTarget passes attackPoint to model.OnHitHero whichever landing made the contact, and CreateAttackBox gives the hitbox one fixed localScale of 3 by 2 by 5. ShowAttackBox then only turns the box on and binds the handler. Nothing on that path knows which hop is landing, so nothing can vary with it.

What I need is a small piece of state that says how strong the current landing is, set just before the box opens and read by both the box size and the damage. I keep two multipliers, damageScale and reachScale, and one method, SetMomentum, which derives both from the number of forward hops that came before. Two steps, damageStep and reachStep, say how much each earlier hop adds.

The steps are where boss and normal part ways. InitModule sets both to zero next to the normal hop count, and the boss branch raises them to 0.25 and 0.2 next to its own. With a step of zero the multiplier is exactly 1 for any hop, so a normal rabbit goes through the same code and gets the same figures. I prefer that to testing isBoss again at every landing.

Raising attackPoint itself on each hop is the tempting shortcut, and I reject it. It would compound instead of adding a fixed quarter, and it would have to be put back afterwards. If an attack were cut short between two hops, the raised value would leak into the next one. Deriving the multiplier afresh from the hop index before each landing leaves attackPoint alone and needs no clean-up.

Take a boss whose attackPoint is 10. Today all three forward landings and the return landing pass 10 to OnHitHero. With the new lines the forward multipliers are 1, 1.25 and 1.5, which give 10, then 12.5 rounded up to 13, then 15. The return landing passes 10 again. A hero caught by all four would take 48 where it takes 40 now, assuming one contact per landing.

An attackPoint of 7 shows the rounding better. The second landing works out at 8.75 and becomes 9, and the third at 10.5 and becomes 11. I round up with Mathf.CeilToInt so that a weak boss still gains at least a point on each later hop. A step of a quarter is also exact in binary, so ordinary values pick up no stray extra point from floating-point noise. A normal rabbit with 7 gets 7 times 1, which is still 7.

For reach, the box starts at 3 wide and 5 deep. The second boss landing makes it 3.6 by 6 and the third 4.2 by 7, in the local units of the body it hangs from. The height stays at 2. The box sits one unit above the body's origin, so a taller one centred there would reach below that origin, and jumping over the landing would get harder, which nobody asks for. GrowFootprint therefore scales x and z only.

The size has to be applied every time the box opens, not only when it is made. ShowAttackBox creates the box once and reuses it, so a size set at creation would stay at whatever the first landing used. I write the scale just before Active becomes true, so the trigger never opens at the previous landing's size. The base size moves into ATTACK_BOX_SIZE, which both creation and opening read, so there is one figure to tune.

A wider hitbox that looks the same would feel unfair, so the jump effect grows by the same factor. I remember its authored scale in effectSize when the component is first attached and always multiply from that, never from the current scale, so growth cannot pile up. Capturing it inside the existing null check matters too: a second InitModule run could otherwise record an already enlarged scale as the base.

The effect is scaled evenly on all axes, unlike the box, because I do not want to depend on how that part is oriented. Whether the artwork visibly follows its transform still has to be checked in the game, since some particle setups ignore it. If this one does, damage and reach still behave as intended and only the visual cue is missing.

Timing is simple. In the loop, SetMomentum(i) runs right after the wait for the landing and before the effect is switched on, so effect and box both see the new values. On the way home SetMomentum(0) runs after the 0.8 wait, before ShowAttackBox. Without that second call the return hop would inherit the 1.5 multiplier from a boss's last forward hop, and the strongest hit would come twice.

An attack that ends early leaves the multipliers at their last values, but this does no harm. Every landing sets them before it opens the box, and the first forward hop of the next attack passes 0. The hop index comes from the loop variable, so there is no counter that someone must remember to reset between attacks.

A test should pin four things. A normal rabbit passes its plain attackPoint on every landing with the box at 3 by 2 by 5. A boss with 10 passes 10, 13 and 15 going out and 10 coming home. The boss box measures 3, 3.6 and 4.2 across with its height fixed at 2. Finally, a second boss attack starts again from the plain values, which guards against growth carrying over in the damage, the box or the effect.

@@ -4,6 +4,10 @@
  * the front animation, moves the body, waits for the landing, opens the box for the rest of the
  * hop and then closes it. The return hop does the same with the back animation, and then calls
  * AttackEnd directly.
+ *
+ * A boss gathers momentum on the way out: every forward hop after the first lands harder and over
+ * a wider footprint, and the jump effect grows with it. The return hop lands at plain strength
+ * again. Normal monsters have no momentum, so all their landings are alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,27 @@
 	
 	private int				actNumTotal;
 
+	// Size of the hitbox at a landing without momentum.
+	private static readonly Vector3 ATTACK_BOX_SIZE = new Vector3(3.0f, 2.0f, 5.0f);
+
+	// What each forward hop of a boss adds to the next landing, as a fraction of the first one.
+	private const float		BOSS_DAMAGE_STEP = 0.25f;
+
+	private const float		BOSS_REACH_STEP = 0.2f;
+
+	// The steps in use for this monster. Both are zero unless it is a boss.
+	private float			damageStep;
+
+	private float			reachStep;
+
+	// Multipliers of the current landing. SetMomentum sets them before the box opens.
+	private float			damageScale = 1.0f;
+
+	private float			reachScale = 1.0f;
+
+	// Scale of the jump effect as it was authored.
+	private Vector3			effectSize;
+
 	private MonsterSkillEffect skillEffect;
 
 	public override void StartAction()
@@ -41,9 +66,14 @@
 		actNum = 0;
 		// Normal monsters hop twice and bosses hop three times.
 		actNumTotal = 2;
+		// Only bosses gather momentum. With steps of zero every landing keeps its plain strength.
+		damageStep = 0.0f;
+		reachStep = 0.0f;
 		if (model.isBoss)
 		{
 			actNumTotal = 3;
+			damageStep = BOSS_DAMAGE_STEP;
+			reachStep = BOSS_REACH_STEP;
 		}
 
 		// The null check keeps a second MonsterSkillEffect from being added if InitModule runs
@@ -52,6 +82,8 @@
 		{
 			GameObject skillObj = model.specSetting.GetPartByName("rabbit_jump");
 			skillEffect = skillObj.AddComponent<MonsterSkillEffect>();
+			// Taken only once, so that a scale enlarged by a landing never becomes the base.
+			effectSize = skillObj.transform.localScale;
 		}
 	}
 
@@ -62,11 +94,36 @@
 		
 		obj.transform.parent = model.bodyObject.transform;
 		obj.transform.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
-		obj.transform.localScale = new Vector3(3.0f, 2.0f, 5.0f);
+		obj.transform.localScale = ATTACK_BOX_SIZE;
 		
 		TriggerBox box = obj.GetComponent<TriggerBox>();
 		return box;
 
+	}
+
+	// Sets the strength of the next landing. hopsBefore is the number of forward hops whose
+	// momentum it carries, so 0 gives a landing of plain strength.
+	private void SetMomentum(int hopsBefore)
+	{
+		damageScale = 1.0f + damageStep * hopsBefore;
+		reachScale = 1.0f + reachStep * hopsBefore;
+
+		// The effect shows the player how far the landing reaches. It always grows from the
+		// authored scale, so growth does not pile up from one landing to the next.
+		skillEffect.transform.localScale = effectSize * reachScale;
+	}
+
+	// Only the ground that a landing covers grows. The box is centred one unit above the origin of
+	// the body, so a taller one would reach below it and would also be harder to jump over.
+	private Vector3 GrowFootprint(Vector3 size)
+	{
+		return new Vector3(size.x * reachScale, size.y, size.z * reachScale);
+	}
+
+	// Rounded up, so that even a weak boss gains at least one point with each further hop.
+	private int GetLandingDamage()
+	{
+		return Mathf.CeilToInt(attackPoint * damageScale);
 	}
 
 	private void StartAttack()
@@ -99,6 +156,10 @@
 					"delay", time * 0.2f));
 			yield return new WaitForSeconds(time * 0.7f);
 
+			// i counts the forward hops from 0, so the first landing has plain strength and each
+			// later one is a step stronger.
+			SetMomentum(i);
+
 			skillEffect.gameObject.SetActive(true);
 			skillEffect.StartEffect();
 
@@ -118,6 +179,9 @@
 			"time", time * 0.5f,
 			"delay", time * 0.3f));
 		yield return new WaitForSeconds(time * 0.8f);
+
+		// The hop home turns around and loses the momentum of the forward hops.
+		SetMomentum(0);
 		
 		ShowAttackBox();
 		skillEffect.gameObject.SetActive(true);
@@ -135,6 +199,8 @@
 			attackBox = CreateAttackBox();			
 		}
 		
+		// The box is reused by all landings, so its size is set each time before it opens.
+		attackBox.transform.localScale = GrowFootprint(ATTACK_BOX_SIZE);
 		attackBox.Active = true;
 		attackBox.onHitTarget = OnAttackHitTarget;
 	}
@@ -164,7 +230,7 @@
 	{	
 		if (target.tag == "hero")
 		{
-			model.OnHitHero(attackPoint, target, box.transform.position);
+			model.OnHitHero(GetLandingDamage(), target, box.transform.position);
 		}
 	}
 }
